The FPS graph drawing is harder to follow than it should be. The box outline is a run of raw vertex calls that repeat the same corner arithmetic, so you have to pair them up by eye to see which side each one draws, and the sample curve spells out the same pairing again. The search for the highest sample is also longer than it needs to be, with its lower limit applied separately afterwards. Please simplify this so each segment and the scaling read at a glance. The graph must look exactly as it does now.

The outline is made of eight GL.Vertex calls, and every one builds its own Vector3 from _size. The right side is written as _size.x + _size.width four times and the top as _size.y + _size.height four times. Since the mode is GL.LINES, the calls only mean something two at a time, yet nothing except blank lines tells me where one side ends and the next starts. A wrong term in one call would skew a side, and it would be easy to miss when reading.

The curve loop has the same shape on a smaller scale: two GL.Vertex calls, one for the sample at i and one for the sample at i + 1, forming a single segment. So there are five places that all say "draw a line from here to there" without saying it. That is the duplication worth removing, and a small private method taking two end points fits it directly. I name it DrawLine, and it sends both vertices with z at 0, as every present call does.

For the outline I also want the four bounds named once. Rect already offers xMin, xMax, yMin and yMax, where the max values are the position plus the size, so they match the sums written out today. With locals called left, right, bottom and top, each side becomes one readable call. Take a box at x 0.5, y 0.5 with width and height 0.25: the present lines send (0.5, 0.5) to (0.5, 0.75), then (0.5, 0.75) to (0.75, 0.75), then (0.75, 0.75) to (0.75, 0.5), then (0.75, 0.5) back to (0.5, 0.5). The four new calls send the same eight points in the same order.

An alternative is to switch the mode to a line strip, so that shared corners need not be sent twice. I decide against it. The outline and the curve are drawn in one pass with different colours, and a strip would join the end of the box to the first sample unless the pass were split in two. That means more GL state handling to save a few vertices. Keeping pairs and hiding the pairing in one method is the smaller step. The method does depend on being called while GL.LINES is active, so I put that in its comment.

In the loop I keep w and its running addition of dw as they are. Computing each x from the index would look tidier, but repeated addition and a multiplication can round differently, and I want the points to stay identical rather than nearly so. GetHeight is still called for the same two samples in the same order, so only the wrapping around the two points changes.

The scaling code in Update has a different kind of excess. It seeds max from _data[0], walks the rest from index 1 with a hand-written comparison, and then applies a floor of 1 inside the division. Starting max at 1 and folding every sample in with Mathf.Max does both jobs in one pass. With samples 30, 60 and 45 the present code finds 60 and divides the height by 60; the new code goes 1, 30, 60, 60 and divides by the same 60. With only zeros, the present code finds 0 and the floor lifts it to 1; the new code never leaves 1. Both give _scale equal to the box height.

Starting at 1 also matches today's result for a negative sample, should one ever arrive, because the existing floor already overrides any maximum below 1. The division stays a float division, since _size.height is a float and max is still an int. The list cannot be empty at that point, because a sample has just been added to it. The comment about avoiding division by zero has to move to the starting value, since that is now where the protection lives.

A test is awkward for immediate-mode drawing, so for the box and curve I would compare the picture before and after by eye, checking that all four sides close and the curve meets its samples. The scaling is the part worth pinning down with values: all zeros, a highest sample of exactly 1, and the highest sample in the first position, which the new loop has to include by starting at index 0. None of the signatures change, and the only new member is private, so callers should notice nothing.

@@ -63,17 +63,14 @@
             GL.Begin(GL.LINES);
 
             GL.Color(Color.black);
-            GL.Vertex(new Vector3(_size.x, _size.y, 0));
-            GL.Vertex(new Vector3(_size.x, _size.y + _size.height, 0));
-
-            GL.Vertex(new Vector3(_size.x, _size.y + _size.height, 0));
-            GL.Vertex(new Vector3(_size.x + _size.width, _size.y + _size.height, 0));
-
-            GL.Vertex(new Vector3(_size.x + _size.width, _size.y + _size.height, 0));
-            GL.Vertex(new Vector3(_size.x + _size.width, _size.y, 0));
-
-            GL.Vertex(new Vector3(_size.x + _size.width, _size.y, 0));
-            GL.Vertex(new Vector3(_size.x, _size.y, 0));
+            var left = _size.xMin;
+            var right = _size.xMax;
+            var bottom = _size.yMin;
+            var top = _size.yMax;
+            DrawLine(left, bottom, left, top);
+            DrawLine(left, top, right, top);
+            DrawLine(right, top, right, bottom);
+            DrawLine(right, bottom, left, bottom);
            
             var w = _size.x;
             // With 50 samples there are 49 gaps, each 0.2 / 49 of the screen width.
@@ -82,13 +79,21 @@
 
             for (var i = 0; i < _data.Count - 1; i++)
             {
-                GL.Vertex(new Vector3(w, GetHeight(_data[i]), 0));
-                GL.Vertex(new Vector3(w + dw, GetHeight(_data[i + 1]), 0));
+                DrawLine(w, GetHeight(_data[i]), w + dw, GetHeight(_data[i + 1]));
                 w += dw;
             }
 
             GL.End();
             GL.PopMatrix();
+        }
+
+        /// <summary>
+        /// Sends one segment as a vertex pair. Only valid between GL.Begin(GL.LINES) and GL.End.
+        /// </summary>
+        private static void DrawLine(float x1, float y1, float x2, float y2)
+        {
+            GL.Vertex(new Vector3(x1, y1, 0));
+            GL.Vertex(new Vector3(x2, y2, 0));
         }
 
         private float GetHeight(int fps)
@@ -115,16 +120,13 @@
           
             _data.RemoveAt(0);
             _data.Add(rate);
-            var max = _data[0];
-            for (var i = 1; i < _data.Count; i++)
+            // Starting from 1 avoids dividing by zero when every sample is 0.
+            var max = 1;
+            for (var i = 0; i < _data.Count; i++)
             {
-                if (max < _data[i])
-                {
-                    max = _data[i];
-                }
+                max = Mathf.Max(max, _data[i]);
             }
-            // Mathf.Max with 1 avoids dividing by zero when every sample is 0.
-            _scale = _size.height / Mathf.Max(max, 1);
+            _scale = _size.height / max;
         }
     }
 }
